The cable write interface stores a connection's articles as a whole list, but replaces them only one at a time. Anyone who has to refresh several articles of a power or signal selection must write their own loop. If the replacements are worked out from the articles the cable currently holds, each caller must also remember to copy them first. Refreshing the basic cables of both DRIVE-Signal-Modules likewise takes two separate calls. Please let callers hand over all replacement articles of a power or signal selection at once, and both modules' basic cables together. Existing implementations and callers must keep working unchanged.

The power update takes exactly one CableArticleInformation, and its own comment points out the mismatch: it receives a single article rather than a list, unlike SetPowerConnectionSelection. The signal update has the same shape. The two DMS updates each take one basic-cable article. So a selection that goes in as a list can only be refreshed piece by piece, and the loop around the single call falls to every caller who has more than one replacement.

That loop looks trivial but has a trap. The natural way to build replacements is to walk the articles the cable holds and project each one to its refreshed version. If that projection is lazy and the cable changes its own list while an update is stored, the caller is enumerating a collection that is being modified, and List<T> typically answers that with an InvalidOperationException. Whether this happens depends on how the implementation stores articles, which I still have to check, but the interface should not make callers think about it. I therefore read the whole sequence into a new list before the first update goes out.

I want new members on ICable rather than a changed signature on the existing ones. The class Cable in the desktop plug-in project implements ICable, so widening an existing update to take a sequence, or adding members without a body, would stop it compiling. Default implementations avoid that: Cable gets the plural forms without being touched, and can supply its own version later if one combined store turns out to be worthwhile. An extension class would also work, but it would sit apart from the single-article methods and an implementation could not override it. The price of default members is that the target runtime has to support them, which is probably so here but has to be confirmed, and that they are reachable only through a reference typed as the interface.

Each plural form delegates to the matching single-article method and does nothing else with the articles. This keeps one definition of what an update means, including whatever the implementation does to find the article to replace. Take a power selection where articles A and B both need refreshing. Today the caller issues UpdatePowerConnectionSelectionArticle(A) and then the same call with B. With UpdatePowerConnectionSelectionArticles and the sequence A, B, the caller issues one call, and the cable receives the same two single updates in the same order.

The edges follow from copying first. An empty sequence gives an empty list, so no update is made. A null sequence fails in the List constructor with an ArgumentNullException before anything is stored. A lazy sequence that yields A and then throws while producing B shows the difference best: a plain caller loop has already stored A by then, whereas the new call throws during the copy and stores nothing. It is still not a transaction. If the single update itself throws on the second article, the first stays updated, and I don't want the comments to suggest otherwise.

For the DRIVE-Signal-Modules a list would be wrong. Each module's update accepts only a basic-cable article, so a sequence would leave open which entry belongs to which module. Two named parameters, one for Dms1 and one for Dms2, say it plainly, and the method passes them on in that order. A caller who refreshes only one module keeps using the existing method for it, so I add no rule for a missing article.

The header comment also has to move, because it states that each Update method takes one article. That becomes false, so it should separate the single-article methods from the plural ones and say that the latter carry default implementations.

A test can use a small recording implementation of ICable, called through the interface. It should pin that A, B arrive as two single updates in that order for power and for signal, that an empty sequence records nothing, and that a sequence drawn from the recorder's own list survives that list being changed during the updates. For the modules, it should check that the first argument reaches the Dms1 update and the second the Dms2 update.

@@ -4,7 +4,9 @@
  * DRIVE-Signal-Modules), plus the validation state and result of all connections. Each Set method
  * receives the whole selection in one call, usually a segmentation choice, a mounting-component
  * flag, minimum lengths as NumericInputValue and the list of chosen CableArticleInformation. Each
- * Remove method takes no arguments, and each Update method takes one article.
+ * Remove method takes no arguments. Each single-article Update method takes one article; the
+ * plural Update methods have default implementations that hand several articles, one after
+ * another, to the single-article ones.
  */
 using Shared.Cable.DomainModel;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -35,6 +37,20 @@
     /// Receives a single article rather than a list, unlike SetPowerConnectionSelection.
     /// </summary>
     void UpdatePowerConnectionSelectionArticle(CableArticleInformation connectionArticleToUpdate);
+
+    /// <summary>
+    /// Updates several articles of the power selection in one call. The sequence is read completely
+    /// before the first update, so it may be derived from the articles this cable currently holds.
+    /// Each article then goes to UpdatePowerConnectionSelectionArticle in the given order.
+    /// </summary>
+    void UpdatePowerConnectionSelectionArticles(IEnumerable<CableArticleInformation> connectionArticlesToUpdate)
+    {
+        var articles = new List<CableArticleInformation>(connectionArticlesToUpdate);
+        foreach (CableArticleInformation article in articles)
+        {
+            UpdatePowerConnectionSelectionArticle(article);
+        }
+    }
 
     void RemovePowerConnectionSelection();
 
@@ -71,11 +87,36 @@
     void UpdateSignalConnectionSelectionArticle(CableArticleInformation connectionArticleToUpdate);
 
     /// <summary>
+    /// Updates several articles of the signal selection in one call. As for the power selection,
+    /// the sequence is read completely before the first update, and each article then goes to
+    /// UpdateSignalConnectionSelectionArticle in the given order.
+    /// </summary>
+    void UpdateSignalConnectionSelectionArticles(IEnumerable<CableArticleInformation> connectionArticlesToUpdate)
+    {
+        var articles = new List<CableArticleInformation>(connectionArticlesToUpdate);
+        foreach (CableArticleInformation article in articles)
+        {
+            UpdateSignalConnectionSelectionArticle(article);
+        }
+    }
+
+    /// <summary>
     /// Dms1 and Dms2 each have their own update method, and each takes only a basic-cable article.
     /// </summary>
     void UpdateDms1ConnectionBasicCableArticle(CableArticleInformation connectionBasicCableArticleToUpdate);
 
     void UpdateDms2ConnectionBasicCableArticle(CableArticleInformation connectionBasicCableArticleToUpdate);
+
+    /// <summary>
+    /// Updates the basic-cable articles of both DRIVE-Signal-Modules in one call, Dms1 first. To
+    /// update only one module, use its own update method.
+    /// </summary>
+    void UpdateDms1AndDms2ConnectionBasicCableArticles(CableArticleInformation basicCableArticleToUpdateDms1, 
+        CableArticleInformation basicCableArticleToUpdateDms2)
+    {
+        UpdateDms1ConnectionBasicCableArticle(basicCableArticleToUpdateDms1);
+        UpdateDms2ConnectionBasicCableArticle(basicCableArticleToUpdateDms2);
+    }
 
     #endregion
 
